Alarm ring days can only be read or set through eight separate properties, one per weekday plus holiday. Code that works with dates or `DayOfWeek` values has to write its own switch to reach the right flag. Turning an alarm on for the whole week means assigning seven properties one by one.

I want the alarm to be addressable by `DayOfWeek` for both reading and writing, and to have a single call that sets all seven weekdays at once. The holiday flag should stay separate. The existing properties must keep working exactly as they do now.

AlarmRings keeps the per-day ringing schedule in eight private fields. There is one for each weekday from `_ringSunday` to `_ringSaturday`, plus `_ringHoliday`. Each field is exposed through its own trivial property such as `RingMonday` or `RingHoliday`. The protocol layer reads these eight properties in a fixed order and packs them into the message, comparing each against `TypeRinging.Ring`. From the wire side the class works, but from the calling side it is awkward.

The awkwardness shows as soon as the caller thinks in days rather than property names. To configure an alarm from a `DateTime`, or from a set of `DayOfWeek` values chosen in a UI, the caller has to map each `DayOfWeek` to the matching property with a seven-way switch. Enabling a bell for every day of the week is seven assignments. The cause is the storage shape: the days are independent named fields, so the class has no indexed view of them, and every caller must rebuild one.

I could leave the fields alone and add a `GetRinging(DayOfWeek)` and `SetRinging(DayOfWeek, TypeRinging)` that each switch over the seven cases. That duplicates the day-to-field mapping in two switches, plus a loop or seven lines for the "every day" helper. It also leaves three places that must agree with the properties. Storing the flags in one array indexed by day removes that duplication. The properties and the new methods then all read the same slots, so there is only one mapping, and it is just the numeric value of `DayOfWeek`.

`DayOfWeek` numbers Sunday as 0 and Saturday as 6, which matches the order the class already declares its properties in. So I replace the eight fields with a `TypeRinging[]` of length eight. Slots 0 to 6 are the weekdays and the last slot is the holiday, named by a private constant `HolidayIndex` equal to 7. Holiday is not a `DayOfWeek`, so it gets its own index instead of pretending to be one. `RingHoliday` keeps reading and writing that slot directly.

Each weekday property changes only in its body. `RingSunday` becomes a getter and setter over `_ringDays[(int)DayOfWeek.Sunday]`, and likewise for the others. The signatures, names and types of all eight properties stay as they are. The COM dual interface keeps its existing members in the same order, and the protocol code that reads `alarms.RingMonday` and friends compiles and sees the same values. The object initializer in the tests that sets `RingMonday` and `RingHoliday` still works the same way.

Defaults have to match the current behaviour. Today every field starts at the enum default, which is `NoRing` with value 0. A freshly allocated `TypeRinging[8]` is also all zeros, so a new AlarmRings still reports `NoRing` for every day and for holiday. I initialise the array at the field declaration so every instance gets its own array and no constructor is needed.

The new public surface has three members. `GetRinging(DayOfWeek day)` returns the stored value for that day. `SetRinging(DayOfWeek day, TypeRinging ringing)` stores it. `SetEveryDay(TypeRinging ringing)` loops from `DayOfWeek.Sunday` to `DayOfWeek.Saturday` inclusive and assigns the value to each slot. It deliberately leaves the holiday slot alone, since whether a bell rings on holidays is a separate decision from the weekly pattern. The doc comment on `SetEveryDay` says so, so nobody expects it to touch holidays.

The main edge case is an out-of-range `DayOfWeek`. Enums in C# accept any integer by cast, so `(DayOfWeek)7` is a legal value. A plain array index would silently turn it into the holiday slot, and `(DayOfWeek)8` would throw IndexOutOfRangeException with no useful name. I route both methods through a private static `DayIndex` that checks `day < DayOfWeek.Sunday || day > DayOfWeek.Saturday` and throws `ArgumentOutOfRangeException("day")`. The only way to reach the holiday slot then stays `RingHoliday`. Keeping the check in one helper means get and set cannot drift apart.

I do not validate the `TypeRinging` value passed to `SetRinging` or `SetEveryDay`. The existing property setters accept any value of the enum type without checks, and the protocol layer only compares against `Ring`. Adding validation in the new methods alone would make them inconsistent with the properties, and it is outside this task.

Two examples. Take a caller that wants the alarm on Monday and Friday from a list of `DayOfWeek`. Today it writes a switch, and for Monday ends up at `RingMonday = Ring`, which stores `Ring` in `_ringMonday`. With the new code, `SetRinging(DayOfWeek.Monday, TypeRinging.Ring)` stores `Ring` in `_ringDays[1]`. Reading `RingMonday` afterwards returns `Ring`, because the property reads `_ringDays[(int)DayOfWeek.Monday]`, which is the same slot 1. Friday lands in slot 5 and `RingFriday` reports it. `RingTuesday` still returns `NoRing`.

Second example: `SetEveryDay(TypeRinging.Ring)` on a fresh object sets slots 0 through 6 to `Ring`. All seven weekday properties now return `Ring`, while `RingHoliday` still returns `NoRing` because slot 7 was not touched. When the protocol layer builds its message it sees seven `true` values for the weekdays and `false` for holiday. That is exactly what seven separate assignments produce today.

The rest of the class does not need to change. `TimeAlarm`, `Duration`, `Id` and `TypeRing` have nothing to do with days and keep their fields. The `using System;` already present covers `DayOfWeek` and `ArgumentOutOfRangeException`, so no new import is needed. The enums `TypeAlarm` and `TypeRinging` stay untouched, since their numeric values probably go onto the wire.

Tests should pin down a few things. The property and the method views must agree in both directions: set by `SetRinging`, read by property, and the reverse, for every weekday. `SetEveryDay` must leave `RingHoliday` unchanged in both its `Ring` and `NoRing` states. A new instance must report `NoRing` everywhere. `GetRinging((DayOfWeek)7)` and `SetRinging((DayOfWeek)7, ...)` must throw `ArgumentOutOfRangeException` rather than touch the holiday flag. It is also worth re-running the existing protocol test that sets `RingMonday` and `RingHoliday`, to confirm the generated bytes are unchanged.

One thing to check outside the class is whether anything serialises AlarmRings by reflecting over private fields. The class carries no serialisation attributes and only exposes public members through COM, so this is probably not the case. The public contract is exactly what it was, with three members added after the existing ones.

@@ -43,14 +43,15 @@
         private string _timeAlarm;
         private byte _duration;
         private byte _id;
-        private TypeRinging _ringSunday;
-        private TypeRinging _ringMonday;
-        private TypeRinging _ringTuesday;
-        private TypeRinging _ringWednesday;
-        private TypeRinging _ringThursday;
-        private TypeRinging _ringFriday;
-        private TypeRinging _ringSaturday;
-        private TypeRinging _ringHoliday;
+        /// <summary>
+        /// Posição do feriado no vetor de dias (após domingo..sábado)
+        /// </summary>
+        private const int HolidayIndex = 7;
+
+        /// <summary>
+        /// Sinal por dia, indexado por DayOfWeek; a última posição é o feriado
+        /// </summary>
+        private TypeRinging[] _ringDays = new TypeRinging[HolidayIndex + 1];
         private TypeAlarm _typeRing;
 
         /// <summary>
@@ -94,8 +95,8 @@
         /// </summary>
         public TypeRinging RingSunday
         {
-            set { _ringSunday = value; }
-            get { return _ringSunday; }
+            set { _ringDays[(int)DayOfWeek.Sunday] = value; }
+            get { return _ringDays[(int)DayOfWeek.Sunday]; }
         }
 
         /// <summary>
@@ -103,8 +104,8 @@
         /// </summary>
         public TypeRinging RingMonday
         {
-            set { _ringMonday = value; }
-            get { return _ringMonday; }
+            set { _ringDays[(int)DayOfWeek.Monday] = value; }
+            get { return _ringDays[(int)DayOfWeek.Monday]; }
         }
 
         /// <summary>
@@ -112,8 +113,8 @@
         /// </summary>
         public TypeRinging RingTuesday
         {
-            set { _ringTuesday = value; }
-            get { return _ringTuesday; }
+            set { _ringDays[(int)DayOfWeek.Tuesday] = value; }
+            get { return _ringDays[(int)DayOfWeek.Tuesday]; }
         }
 
         /// <summary>
@@ -121,8 +122,8 @@
         /// </summary>
         public TypeRinging RingWednesday
         {
-            set { _ringWednesday = value; }
-            get { return _ringWednesday; }
+            set { _ringDays[(int)DayOfWeek.Wednesday] = value; }
+            get { return _ringDays[(int)DayOfWeek.Wednesday]; }
         }
 
         /// <summary>
@@ -130,8 +131,8 @@
         /// </summary>
         public TypeRinging RingThursday
         {
-            set { _ringThursday = value; }
-            get { return _ringThursday; }
+            set { _ringDays[(int)DayOfWeek.Thursday] = value; }
+            get { return _ringDays[(int)DayOfWeek.Thursday]; }
         }
 
         /// <summary>
@@ -139,8 +140,8 @@
         /// </summary>
         public TypeRinging RingFriday
         {
-            set { _ringFriday = value; }
-            get { return _ringFriday; }
+            set { _ringDays[(int)DayOfWeek.Friday] = value; }
+            get { return _ringDays[(int)DayOfWeek.Friday]; }
         }
 
         /// <summary>
@@ -148,8 +149,8 @@
         /// </summary>
         public TypeRinging RingSaturday
         {
-            set { _ringSaturday = value; }
-            get { return _ringSaturday; }
+            set { _ringDays[(int)DayOfWeek.Saturday] = value; }
+            get { return _ringDays[(int)DayOfWeek.Saturday]; }
         }
 
         /// <summary>
@@ -157,8 +158,51 @@
         /// </summary>
         public TypeRinging RingHoliday
         {
-            set { _ringHoliday = value; }
-            get { return _ringHoliday; }
+            set { _ringDays[HolidayIndex] = value; }
+            get { return _ringDays[HolidayIndex]; }
+        }
+
+        /// <summary>
+        /// Retorna se o sinal está ativado no dia da semana informado
+        /// </summary>
+        /// <param name="day">Dia da semana (domingo a sábado)</param>
+        /// <returns>Ring se o sinal toca no dia, NoRing caso contrário</returns>
+        public TypeRinging GetRinging(DayOfWeek day)
+        {
+            return _ringDays[DayIndex(day)];
+        }
+
+        /// <summary>
+        /// Ativa ou desativa o sinal no dia da semana informado
+        /// </summary>
+        /// <param name="day">Dia da semana (domingo a sábado)</param>
+        /// <param name="ringing">Ring para ativar, NoRing para desativar</param>
+        public void SetRinging(DayOfWeek day, TypeRinging ringing)
+        {
+            _ringDays[DayIndex(day)] = ringing;
+        }
+
+        /// <summary>
+        /// Ativa ou desativa o sinal em todos os dias da semana (domingo a sábado).
+        /// O sinal do feriado não é alterado; use RingHoliday para ele.
+        /// </summary>
+        /// <param name="ringing">Ring para ativar, NoRing para desativar</param>
+        public void SetEveryDay(TypeRinging ringing)
+        {
+            for (int day = (int)DayOfWeek.Sunday; day <= (int)DayOfWeek.Saturday; day++)
+            {
+                _ringDays[day] = ringing;
+            }
+        }
+
+        /// <summary>
+        /// Converte o dia da semana na posição do vetor de dias
+        /// </summary>
+        private static int DayIndex(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+            return (int)day;
         }
     }
 }
